A 64-bit library that is missing, built for the wrong architecture or lacking a function only shows itself when some call fails, possibly well into a session. Let the program find out up front, without running any demodulator function, whether every 64-bit binding resolves, and why not.

Each binding here is a DllImport against BosMonLib64.dll, and the runtime normally resolves such a binding when it is first used. Nothing in the class asks for that earlier. If the installed library is an older build without GALSALIX_SetActiveDemodModuleParam, calling SetActiveDemodModuleParam(1, 2, 3, 4) throws EntryPointNotFoundException at that moment, however long other calls have been working. The program passes its calls straight through to this class, so the exception probably travels a good way up before anyone handles it.

The check belongs beside the declarations, because they are the list of what must exist. I considered calling Init as a probe, but that runs native code and proves only one entry point. A handwritten list of export names would have to be kept in step with the attributes. Marshal.PrelinkAll does the runtime's own setup for every public method of the type, loading the library and locating entry points without invoking them, so a binding added later is covered automatically. It skips methods that are not platform invokes, which includes the new one.

DescribeBindingFailure returns null when everything resolves and the exception's message otherwise. For the older library above it returns the message about the missing entry point; with a complete library it returns null. DllNotFoundException and EntryPointNotFoundException both derive from TypeLoadException, so one handler covers them. BadImageFormatException needs its own, since that is what a library of the wrong bitness raises. Anything else still propagates. Only the first failure is described, and a successful check leaves the library loaded, which the first real call would do anyway.

The extern signatures stay as they are, so the rule about matching the 32-bit class is untouched. The header does say that each call returns the native int status, which is not true of this method, so it has to name the exception. Tests should pin null for a complete library and a non-null message for an absent one, each in a fresh process because loaded libraries persist.

@@ -3,8 +3,10 @@
  * signatures match one for one and only the DLL name differs. A change to a signature here needs
  * the identical change in the 32-bit class, or the two will disagree on how arguments are
  * marshalled. As there, each call returns the native int status, and outputs come back through ref
- * parameters or the caller-allocated SymbolSample array.
+ * parameters or the caller-allocated SymbolSample array. Only DescribeBindingFailure differs: it is
+ * managed code that checks the bindings, and needs no counterpart in the 32-bit class.
  */
+using System;
 using System.Runtime.InteropServices;
 
 internal static class BosMon64Native
@@ -50,4 +52,23 @@
 
     [DllImport("BosMonLib64.dll", EntryPoint = "GALSALIX_SetActiveDemodModuleParam")]
     public static extern int SetActiveDemodModuleParam(uint channel, uint module, uint parameter, uint value);
+
+    // Returns null when every binding above resolves against the installed library, otherwise the
+    // runtime's message for the first one that does not. None of the bound functions is called.
+    public static string DescribeBindingFailure()
+    {
+        try
+        {
+            Marshal.PrelinkAll(typeof(BosMon64Native));
+            return null;
+        }
+        catch (TypeLoadException e) // base of DllNotFoundException and EntryPointNotFoundException
+        {
+            return e.Message;
+        }
+        catch (BadImageFormatException e)
+        {
+            return e.Message;
+        }
+    }
 }
